The player movement declares a sliding velocity, a ground normal and a ground slope, and has a helper that measures the slope, but none of it is ever used. The sliding velocity stays zero and the ground normal is never set, so moving along the surface does nothing. A player can stand still, walk or jump up slopes steeper than the controller's slope limit. Ground too steep to stand on should slide the player down it, with tunable strength, and should not be climbable by walking or jumping.

FixedUpdate already sums four parts into one Move call: horizontalVelocity, yVelocity, slidingVelocity and airControlVelocity. Of these, slidingVelocity is only declared. Nothing writes to it, so it is always Vector3.zero. groundNormal and groundSlope are the same. groundNormal is read once, in UpdateOnGroundMovement, where currentDirection is projected onto it, but it is never assigned. GetGroundSlope computes an angle from a downward SphereCast, and nothing calls it. The pieces of a slope system are there, but none of them is connected.

Because groundNormal stays zero, Vector3.ProjectOnPlane gets a zero normal and returns the direction unchanged. The comment about keeping the direction along the surface therefore describes nothing that happens. CharacterController's slopeLimit only stops the capsule from climbing a steep face. It does not push the player off one, and isGrounded stays true while standing on it. Take a 50° face with the default slopeLimit of 45. Today the player stands there with zero sliding velocity. They can walk along it, and they can jump from it as often as they like, since UpdateJump checks only isGrounded and tryJump.

I want the ground to be measured on every grounded tick, and steep ground to produce a real slide. I will replace GetGroundSlope with a method that stores both the hit normal and the angle. A normal with nothing to read it is useless, and the ProjectOnPlane call already expects the normal. The cast range also needs to change. GetGroundSlope reached uncrouchedHeight / 2 past the bottom of the capsule. For a standing height of 2 that is a full unit below the feet, so standing at a ledge would report the floor far below. I will use a short, configurable distance instead. When the cast misses, for example when the controller is grounded on a thin edge, the method falls back to Vector3.up and 0°.

The threshold for steep is controller.slopeLimit. I considered adding a separate angle setting. But the controller already refuses to climb above that angle, and using the same number means walkable and slideable are always exact complements. Two values could drift apart and leave a band of slopes that can neither be climbed nor slid down. The speed of the slide, how quickly it builds and fades, and the probe distance do need new settings. The existing settings types live outside this class, so I will add a small serializable settings class nested here. It goes in one serialized field, initialised inline so a component added from code, as the test helper does, never holds a null.

The slide direction is gravity projected onto the surface: Vector3.ProjectOnPlane(Vector3.down, groundNormal).normalized. Consider a 50° face whose normal is roughly (0, 0.643, 0.766). Down projects to (0, -0.587, 0.493), which normalises to about (0, -0.766, 0.643). That points down the face and away from it, which is correct. On flat ground the projection is zero. That is harmless because the direction is only used when the slope counts as steep.

slidingVelocity moves toward its target with Vector3.MoveTowards, limited by a slide acceleration. This mirrors how currentSpeed approaches targetSpeed in UpdateOnGroundMovement. With a slide speed of 8, an acceleration of 20 and a 0.02 s step, the velocity gains 0.4 per tick and reaches full speed after 20 ticks. Limiting the rate also helps with a SphereCast weakness. Where the sphere touches a step edge, the reported normal is tilted. A single tick of a false steep reading then adds only one small increment, not a jolt to full slide speed.

The slide update runs every tick, grounded or not. In the air, and on walkable ground, the target is zero, so the velocity fades at the same rate. The player leaving a steep face keeps some momentum instead of stopping dead mid-air. This is consistent with how horizontalVelocity keeps the last grounded speed and direction in the air. When airborne I reset groundNormal to up, groundSlope to 0 and the steep flag to false. A stale steep reading then cannot block a jump or trim input after landing before the next ground probe runs. The probe runs before UpdateOnGroundMovement on every grounded tick, so the projection always uses the current surface.

Sliding alone is not enough if walking input can cancel it. The forward speed is often higher than a modest slide speed, so the player could still march straight up the face. On steep ground, after velocity is computed from currentDirection and currentSpeed, I take the component that points uphill (the negative of the slide direction). If that component is positive, I subtract it. Steering sideways or down the face still works. currentSpeed and currentDirection themselves are untouched, so stepping back onto walkable ground restores normal control without any ramp-up.

Jumping is the other way up. I add !onSteepSlope to the jump condition. Without it, a player could hop repeatedly up a face the controller will not let them walk up, since each jump starts from a grounded tick. The crouch check and the forced uncrouch inside UpdateJump stay as they are for every jump that is allowed. A blocked jump is simply ignored, the same as when not grounded.

Awake sets groundNormal to Vector3.up. Until the first grounded tick the projection then already behaves as flat ground, rather than depending on the zero-normal behaviour of ProjectOnPlane.

Now the projection actually runs, so walking on gentle slopes changes slightly. On an incline, currentDirection picks up a vertical part that follows the surface, and its length shrinks by the cosine of the slope. Walking speed along a 20° ramp therefore drops by a few percent. This is what the existing comment already claims happens, so that comment becomes accurate and needs no rewording.

Several edge cases remain. A crouched player has a shorter capsule, so the sphere starts lower, but it still travels half the current height plus the probe distance, so the reach below the feet is the same. The stick-to-ground push in yVelocity adds to the downward part of the slide on steep faces. That keeps the controller pressed onto the surface, which is what keeps isGrounded true during the slide. Sprint, crouch toggling and air control do not read the new state.

A test should place the player on a collider tilted past the controller's slopeLimit. After some fixed steps, its position should have moved down the incline with no input. On a tilted collider below the limit it should stay put. Another case should hold forward input pointed uphill on the steep face and check that height never increases, and a third should set tryJump there and check that isJumping stays false.

@@ -30,6 +30,8 @@
 		private AimSettings aiming;
 		[SerializeField]
 		private OtherSettings other;
+		[SerializeField]
+		private SlideSettings sliding = new SlideSettings();
 
 		private Transform thisTransform;
 		private CharacterController controller;
@@ -40,8 +42,16 @@
 		/// </summary>
 		private Vector3 currentDirection;
 		private Vector3 targetDirection;
+		/// <summary>
+		/// Velocity down a slope steeper than the controller's slopeLimit; eased toward its target
+		/// and fading back to zero on walkable ground or in the air.
+		/// </summary>
 		private Vector3 slidingVelocity;
 		private Vector3 airControlVelocity;
+		/// <summary>
+		/// Normal of the surface below, probed each grounded tick; Vector3.up in the air or when
+		/// the probe hits nothing.
+		/// </summary>
 		private Vector3 groundNormal;
 		/// <summary>
 		/// Vertical velocity: a steady downward push while grounded, the jump impulse, or
@@ -55,7 +65,14 @@
 		/// Sprint stamina in seconds, kept between 0 and sprinting.duration.
 		/// </summary>
 		private float remainedSprint;
+		/// <summary>
+		/// Angle in degrees between up and groundNormal.
+		/// </summary>
 		private float groundSlope;
+		/// <summary>
+		/// True while grounded on a slope steeper than the controller's slopeLimit.
+		/// </summary>
+		private bool onSteepSlope;
 		/// <summary>
 		/// Controller height at Awake, used as the standing height and to size the ceiling and
 		/// ground casts.
@@ -71,6 +88,7 @@
 			uncrouchedHeight = controller.height;
 
 			remainedSprint = sprinting.duration;
+			groundNormal = Vector3.up;
 		}
 
 		private void Update() 
@@ -99,7 +117,20 @@
 			// speed and direction from the last grounded tick carry on.
 			Vector3 horizontalVelocity = (currentDirection * currentSpeed);
 			if (isGrounded)
+			{
+				// The surface is probed first, so the ground movement follows this tick's slope.
+				UpdateGroundInfo();
 				UpdateOnGroundMovement(ref horizontalVelocity);
+			}
+			else
+			{
+				// In the air there is no surface to follow or slide on.
+				groundNormal = Vector3.up;
+				groundSlope = 0f;
+				onSteepSlope = false;
+			}
+			// Runs every tick, so sliding momentum fades out in the air instead of stopping dead.
+			UpdateSliding();
 			// Crouch runs before jump, so a jump in the same tick forces the crouch off afterward.
 			UpdateCrouch();
 			UpdateJump();
@@ -132,6 +163,16 @@
 			currentDirection = Vector3.ProjectOnPlane (currentDirection, groundNormal);
 			velocity = currentDirection * currentSpeed;
 
+			// On a slope steeper than slopeLimit, input may steer across or down it, but any part
+			// heading uphill is dropped so the player cannot walk back up against the slide.
+			if (onSteepSlope)
+			{
+				Vector3 uphill = -GetDownhillDirection();
+				float uphillSpeed = Vector3.Dot(velocity, uphill);
+				if (uphillSpeed > 0f)
+					velocity -= uphill * uphillSpeed;
+			}
+
 			// A constant downward velocity while grounded keeps the controller touching the ground
 			// so its isGrounded stays true.
 			yVelocity = other.stickToGroundRate * Vector3.down;
@@ -161,7 +202,9 @@
 
 		private void UpdateJump()
 		{
-			if (isGrounded && tryJump)
+			// A slope steeper than slopeLimit gives no footing to jump from; otherwise repeated
+			// jumps would climb what walking cannot.
+			if (isGrounded && tryJump && !onSteepSlope)
 			{
 				if (isCrouched)
 				{//Check if we can uncrouch 
@@ -315,17 +358,45 @@
 		}
 
 		/// <summary>
-		/// Angle in degrees between up and the surface below, or 0 when the cast hits nothing.
-		/// </summary>
-		private float GetGroundSlope()
-		{
-			float slope = 0;
-			RaycastHit hit = SphereCast(CastDirection.Below, uncrouchedHeight / 2f);
+		/// Probes the surface below and stores its normal, its angle from up and whether it is
+		/// steeper than the controller's slopeLimit; falls back to flat ground when the cast hits
+		/// nothing.
+		/// </summary>
+		private void UpdateGroundInfo()
+		{
+			RaycastHit hit = SphereCast(CastDirection.Below, sliding.groundCheckDistance);
 
 			if (hit.collider)
-				slope = Vector3.Angle(Vector3.up, hit.normal);
-
-			return slope;
+			{
+				groundNormal = hit.normal;
+				groundSlope = Vector3.Angle(Vector3.up, hit.normal);
+			}
+			else
+			{
+				groundNormal = Vector3.up;
+				groundSlope = 0f;
+			}
+
+			onSteepSlope = groundSlope > controller.slopeLimit;
+		}
+
+		/// <summary>
+		/// Eases slidingVelocity toward slideSpeed down a steep slope, or toward zero anywhere
+		/// else, by at most slideAcceleration times the step.
+		/// </summary>
+		private void UpdateSliding()
+		{
+			Vector3 targetSlidingVelocity = onSteepSlope ? GetDownhillDirection() * sliding.slideSpeed : Vector3.zero;
+			slidingVelocity = Vector3.MoveTowards(slidingVelocity, targetSlidingVelocity, sliding.slideAcceleration * Time.fixedDeltaTime);
+		}
+
+		/// <summary>
+		/// Gravity projected onto the ground plane: the unit direction straight down the slope, or
+		/// zero on flat ground.
+		/// </summary>
+		private Vector3 GetDownhillDirection()
+		{
+			return Vector3.ProjectOnPlane(Vector3.down, groundNormal).normalized;
 		}
 
 		private RaycastHit SphereCast(CastDirection castDir, float maxDistance)
@@ -341,5 +412,22 @@
 			
 			return hitInfo;
 		}
+
+		[System.Serializable]
+		public class SlideSettings
+		{
+			/// <summary>
+			/// Speed reached sliding down a slope steeper than the controller's slopeLimit.
+			/// </summary>
+			public float slideSpeed = 8f;
+			/// <summary>
+			/// How fast the sliding velocity builds up on a steep slope and fades away off it.
+			/// </summary>
+			public float slideAcceleration = 20f;
+			/// <summary>
+			/// How far past the bottom of the capsule the ground is probed for its normal.
+			/// </summary>
+			public float groundCheckDistance = 0.3f;
+		}
 	}
 }
